Manifest sync polls the cloud on a fixed-period timer, and that causes two problems. A slow run, such as a large install, can still be going when the next tick starts, and a `packrelay sync` typed at the console can run alongside a timer tick. When the cloud is down or rate-limiting, the plugin keeps hitting it at the full interval forever and ignores any Retry-After it sends. Sync runs should never overlap. Repeated failures should space out retries up to a sensible ceiling, and the cloud's Retry-After should be honoured. Failure warnings from the timer should say when the next attempt will happen.

Today `Start` builds a `System.Threading.Timer` with a due time of 30 seconds and a period of `intervalSec`, which is `Math.Max(60, _config.SyncIntervalSeconds)`. A periodic timer of that kind fires on a pool thread every period whether or not the previous callback has returned. Nothing inside `SafeRunOnce` serialises runs, and `TriggerOnce` calls `SafeRunOnce` directly on whatever thread the console command uses. Two runs can therefore be inside `RunOnce` at once. They would both touch `_consecutiveFailures`, `_loggedNothingToSync` and `_unmanagedSignature` without synchronisation. Worse, when both see drift, they would probably both drive the installer over the same mods folder.

The overlap is realistic. A run that ends in an install probably downloads every missing or changed file, and each HTTP request here may take up to 15 seconds before timing out. With the minimum interval of 60 seconds, a pack of any size can outlast the period. Take an install that needs 90 seconds at a 60-second interval: the timer fires again at 60 seconds, the second callback starts while the first is still writing files, and it sees a half-installed folder as drift.

The second weakness is in the failure path. `SafeRunOnce` counts consecutive failures and throttles the warning, logging the first three and then every tenth. The timer period never changes, though. When the cloud answers 503 for an hour at a 60-second interval, the plugin still makes 60 manifest requests, one per minute. The throttle hides the noise in the log, but the load on the cloud stays the same. `HttpGet` also turns every error status into an `HttpStatusException` that carries only the status and the body, so a Retry-After header on a 429 or 503 is dropped.

Both problems come from how the next run is scheduled, so I want to change the scheduling itself rather than bolt guards onto the current periodic timer. The timer becomes one-shot: it is created with the same 30-second due time and `Timeout.InfiniteTimeSpan` as the period. Every run re-arms it with `Change` when it finishes, so the gap to the next tick is measured from the end of the previous run. Once the scheduler decides the delay after each run, the backoff is only a question of what delay it picks.

I also considered keeping the periodic timer and skipping a tick when a run is already in progress. That would prevent overlap but not backoff, because a fixed period cannot stretch. A one-shot timer that is re-armed after each run handles both with one mechanism.

For mutual exclusion I use `Monitor.TryEnter` on a private `_runLock` rather than a blocking `lock`. I don't want a timer tick that arrives during a long console-triggered run to sit on a pool thread waiting. I also don't want a console `packrelay sync` to hang behind a long timer install. The new `RunExclusive` takes the lock, calls `SafeRunOnce` and then `ScheduleNext` while still holding it, and returns false when the lock is busy. A timer tick that loses the race simply returns. The run that holds the lock re-arms the timer when it ends, so no tick is lost. A `TriggerOnce` that loses logs one line saying the sync is already running and returns. Because `ScheduleNext` runs inside the lock, a manual run that succeeds after a stretch of failures resets the count and re-arms the timer at the plain interval, which ends the backoff. Because only the lock holder writes the counters, they need no further protection.

`ScheduleNext` reads `_timer` into a local and does nothing when it is null. That means `TriggerOnce` before `Start`, or after `Stop`, never creates or revives a timer. Our test helpers construct a `ManifestSync` and call `TriggerOnce` without `Start`, so they keep running exactly one synchronous pass. `Stop` can still dispose the timer while a run is finishing on another thread. `Change` on a disposed timer throws `ObjectDisposedException`, so `ScheduleNext` catches that one exception. I mark `_timer` volatile so the pool thread sees `Stop` clearing it. `Stop` itself stays as it is.

The delay is computed by `NextDelaySeconds`. With no failures it is the clamped interval, and the clamp moves into a small `IntervalSeconds` helper together with its existing comment. After n consecutive failures it is the interval shifted left by min(n, 6), capped at the larger of the interval and an hour. At a 60-second interval that gives 120, 240, 480, 960 and 1920 seconds for one to five failures, and 3600 from the sixth failure on, since 60 << 6 is 3840. Taking the larger of the interval and an hour as the cap means a long configured interval is never shortened by the backoff. With a 7200-second interval the cap is 7200, so failures simply retry at the interval. The shift is done on a long, so a large interval cannot overflow before the cap applies.

For Retry-After, `HttpStatusException` gains a `RetryAfterSeconds` field and an optional constructor parameter that defaults to 0, so the existing three-argument construction still compiles. `HttpGet` fills it from both error paths, the status-400-or-above check inside the `using` and the `WebException` branch. It uses a new `ParseRetryAfter` helper, which accepts only the delta-seconds form: "120" gives 120. A missing header, the HTTP-date form, non-positive values and anything unparsable give 0 and leave the plain backoff in charge. Handling the date form would mean parsing dates against the server clock, and the backoff already covers that case well enough.

In the catch block, `SafeRunOnce` records the hint only when the exception is an `HttpStatusException` and clears it otherwise, and a successful run clears it too. This matters for the key fetch as well, because it goes through the same `HttpGet`. `NextDelaySeconds` takes the larger of the backoff and the hint, with the hint held to the same cap. For example, a first failure that answers 503 with Retry-After 900 would give a next tick 120 seconds away under the backoff alone, and 900 seconds away with the hint. A Retry-After of 86400 is held to 3600. A Retry-After shorter than the backoff is ignored, so the cloud cannot pull retries in faster than the backoff allows.

The failure warning gains a suffix, " — next attempt in Ns", computed after the count is bumped and the hint is recorded, so it shows the delay that `ScheduleNext` is about to use. The suffix appears only when a timer exists. A one-off sync with no timer has no next attempt to report, so its warning text stays exactly as today. The recovery line, the throttle rule and the 404 "nothing to sync" path are untouched. A 404 returns normally from `RunOnce`, so it counts as a successful run, resets the failure count and re-arms at the plain interval.

One edge case is a tick that arrives while `TriggerOnce` holds the lock: it returns false and does not re-arm. That is safe only because the holder calls `ScheduleNext` before releasing the lock, which is why the re-arm sits inside `RunExclusive` and not in the timer callback. Another is the first 30-second tick. If an operator runs `packrelay sync` at second 10, the re-arm replaces that pending first tick with a full interval. That is the desired behaviour, since a sync has just happened.

Tests should pin down several behaviours. `TriggerOnce` on an unstarted instance runs exactly once and leaves no timer. A `TriggerOnce` issued while another run holds the lock logs the skip line and does not call `RunOnce`. `NextDelaySeconds` follows the doubling and the cap at 60 and 7200 seconds. A 503 carrying "Retry-After: 900" lengthens the next delay, while "Retry-After: 5" and an HTTP-date value do not shorten it. A later success drops the delay back to the interval. The warning text without a timer should match today's wording exactly.

@@ -14,8 +14,15 @@
         readonly PackRelayConfig _config;
         readonly string _modsRoot;
         readonly InstallService _installer;
-        Timer _timer;
+        // Volatile because a run re-arms it from a pool thread while Stop may clear it.
+        volatile Timer _timer;
+        // Held for the whole of a run, so a timer tick and `packrelay sync` never overlap.
+        readonly object _runLock = new object();
         int _consecutiveFailures = 0;
+        // Seconds the cloud asked us to wait (Retry-After) on the last failed run; 0 if none.
+        int _retryAfterSeconds = 0;
+        // Upper bound on the failure backoff, unless the configured interval is longer.
+        const int MaxBackoffSeconds = 3600;
         bool _loggedNothingToSync = false;
         // Set of unmanaged mod-folder names from the last tick; used to suppress
         // log spam when the answer hasn't changed.
@@ -28,20 +35,24 @@
             _installer = new InstallService(config, modsRoot);
         }
 
-        // Run once right now, off the timer thread — for the `packrelay sync` command.
-        public void TriggerOnce() { SafeRunOnce(); }
+        // Run once right now, off the timer thread — for the `packrelay sync` command. If a
+        // timer tick is already running, this request is skipped rather than run alongside it.
+        public void TriggerOnce()
+        {
+            if (!RunExclusive())
+                Log.Out("[PackRelay] Manifest sync is already running; skipped this request.");
+        }
 
         public void Start()
         {
-            // Clamped again here because the properties are settable, so a config built without
-            // Load could carry a shorter interval. For example, 30 becomes 60.
-            int intervalSec = Math.Max(60, _config.SyncIntervalSeconds);
             // Delay first tick by 30s so it doesn't collide with the heartbeat's first fire.
+            // The timer is one-shot: every run re-arms it when it finishes, so the next tick is
+            // measured from the end of the last one and a slow install can't overlap it.
             _timer = new Timer(
-                _ => SafeRunOnce(),
+                _ => RunExclusive(),
                 null,
                 TimeSpan.FromSeconds(30),
-                TimeSpan.FromSeconds(intervalSec)
+                Timeout.InfiniteTimeSpan
             );
         }
 
@@ -49,20 +60,65 @@
         /// Dispose errors are ignored, so Stop can run more than once or before Start.
         /// </summary>
         public void Stop() { try { _timer?.Dispose(); } catch { } _timer = null; }
+
+        // Returns false, without running, when another run holds the lock. A timer tick that
+        // loses is not re-armed here: the run holding the lock re-arms the timer when it ends.
+        bool RunExclusive()
+        {
+            if (!Monitor.TryEnter(_runLock)) return false;
+            try
+            {
+                SafeRunOnce();
+                ScheduleNext();
+            }
+            finally { Monitor.Exit(_runLock); }
+            return true;
+        }
+
+        // Does nothing before Start or after Stop, so TriggerOnce on its own never starts a timer.
+        void ScheduleNext()
+        {
+            Timer t = _timer;
+            if (t == null) return;
+            try { t.Change(TimeSpan.FromSeconds(NextDelaySeconds()), Timeout.InfiniteTimeSpan); }
+            catch (ObjectDisposedException) { /* Stop won the race */ }
+        }
+
+        // Clamped here because the properties are settable, so a config built without
+        // Load could carry a shorter interval. For example, 30 becomes 60.
+        int IntervalSeconds() { return Math.Max(60, _config.SyncIntervalSeconds); }
+
+        // The interval doubles per consecutive failure, up to MaxBackoffSeconds (or the interval
+        // itself when that is longer). With a 60s interval: 0 failures -> 60s, 1 -> 120s,
+        // 2 -> 240s, 5 -> 1920s, 6 or more -> 3600s. A Retry-After from the cloud is honoured
+        // when it asks for longer, within the same cap.
+        int NextDelaySeconds()
+        {
+            int interval = IntervalSeconds();
+            if (_consecutiveFailures == 0) return interval;
+            long cap = Math.Max(interval, MaxBackoffSeconds);
+            long delay = Math.Min((long)interval << Math.Min(_consecutiveFailures, 6), cap);
+            if (_retryAfterSeconds > delay) delay = Math.Min(_retryAfterSeconds, cap);
+            return (int)delay;
+        }
 
         void SafeRunOnce()
         {
             // Every exception from a tick is caught here, because an unhandled exception on a
             // timer thread ends the process. The failure count resets only after a tick completes
             // without throwing.
-            try { RunOnce(); if (_consecutiveFailures > 0) { Log.Out("[PackRelay] Manifest sync recovered after " + _consecutiveFailures + " failure(s)."); _consecutiveFailures = 0; } }
+            try { RunOnce(); _retryAfterSeconds = 0; if (_consecutiveFailures > 0) { Log.Out("[PackRelay] Manifest sync recovered after " + _consecutiveFailures + " failure(s)."); _consecutiveFailures = 0; } }
             catch (Exception e)
             {
                 _consecutiveFailures++;
+                // Only an HTTP error can carry Retry-After; any other failure clears the last one.
+                var hx = e as HttpStatusException;
+                _retryAfterSeconds = hx != null ? hx.RetryAfterSeconds : 0;
                 // Throttle: log the first three failures, then every 10th. Avoids
                 // spamming logs when the cloud is briefly unavailable.
                 if (_consecutiveFailures <= 3 || _consecutiveFailures % 10 == 0)
-                    Log.Warning("[PackRelay] Manifest sync failed (" + _consecutiveFailures + "x): " + e.Message);
+                    Log.Warning("[PackRelay] Manifest sync failed (" + _consecutiveFailures + "x): " + e.Message
+                        + (_timer != null ? " — next attempt in " + NextDelaySeconds() + "s" : ""));
             }
         }
 
@@ -245,8 +301,8 @@
         }
 
         /// <summary>
-        /// Every error status becomes an HttpStatusException carrying the body, so RunOnce can
-        /// single out a 404. A failure with no response, such as a timeout, rethrows the
+        /// Every error status becomes an HttpStatusException carrying the body and any Retry-After,
+        /// so RunOnce can single out a 404. A failure with no response, such as a timeout, rethrows the
         /// WebException.
         /// </summary>
         static string HttpGet(string url)
@@ -266,7 +322,7 @@
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 {
                     int status = (int)resp.StatusCode;
-                    if (status >= 400) throw new HttpStatusException(status, ReadBody(resp), url);
+                    if (status >= 400) throw new HttpStatusException(status, ReadBody(resp), url, ParseRetryAfter(resp));
                     return ReadBody(resp);
                 }
             }
@@ -276,7 +332,7 @@
                 if (errResp == null) throw;
                 using (errResp)
                 {
-                    throw new HttpStatusException((int)errResp.StatusCode, ReadBody(errResp), url);
+                    throw new HttpStatusException((int)errResp.StatusCode, ReadBody(errResp), url, ParseRetryAfter(errResp));
                 }
             }
         }
@@ -296,6 +352,22 @@
                 }
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Reads a Retry-After given in seconds, e.g. "120" gives 120. The HTTP-date form, a
+        /// missing header and anything unparsable give 0, which leaves the plain backoff in charge.
+        /// </summary>
+        static int ParseRetryAfter(HttpWebResponse resp)
+        {
+            try
+            {
+                string v = resp.Headers["Retry-After"];
+                int seconds;
+                if (!string.IsNullOrEmpty(v) && int.TryParse(v.Trim(), out seconds) && seconds > 0) return seconds;
+            }
+            catch { }
+            return 0;
         }
 
         // Appends ?game=<game> to manifest requests so the cloud can reject a pack
@@ -421,12 +493,15 @@
         {
             public readonly int Status;
             public readonly string Body;
-
-            public HttpStatusException(int status, string body, string url)
+            // 0 when the response had no usable Retry-After.
+            public readonly int RetryAfterSeconds;
+
+            public HttpStatusException(int status, string body, string url, int retryAfterSeconds = 0)
                 : base("HTTP " + status + " from " + url)
             {
                 Status = status;
                 Body = body ?? "";
+                RetryAfterSeconds = retryAfterSeconds;
             }
         }
     }
